The wave formation tells the rest of the game about the deadline only at the moment its front enemy gets there. Nothing can warn the player beforehand, although the formation's position and forward speed are both known here. We want an optional early warning: given a number of seconds, other code can ask whether the front will arrive within that time at the current forward speed, bullet time ignored, and is told whenever the answer changes. The warning must go away when the front falls back, no enemies remain or the formation stops. Unless configured, it stays off and nothing changes.

Today the movement component has a single thing to say about the deadline, and it says it too late to be useful as a warning. At the end of Update it takes DownEndCtrl, subtracts a size-based depth from its z position, and compares the result with FieldDeadlinePositionZ. If the front is at or past the line, it calls FinishMove, then Deadline on the clear-condition manager and OnReachedDeadline on the phase manager. If the front is still short of the line, the comparison is simply false and the knowledge of how close it is gets thrown away.

A screen effect or alarm sound could try to work this out by itself, but it would have to repeat the depth offset, the wave's SpeedVertical and the SpeedUpSkillAddValue factor, and keep all three in step with this class. The class that moves the formation already holds every one of these values in the same frame, so I want the judgement made here, straight after the step has been applied.

I express the threshold in seconds and not as a distance. Waves have their own vertical speed and the skill bonus raises it further, so a fixed distance would mean a long warning in a slow wave and hardly any in a fast one. DeadlineNearTime holds the seconds, IsDeadlineNear holds the answer, and DeadlineNearChanged reports each change with the new value. The threshold is an auto-property that starts at zero, and zero or less means the answer is always false, so a game that never sets it never receives a notification.

The forward speed currently exists only inside the z component of the move vector. I pull SpeedVertical times one plus SpeedUpSkillAddValue into a local called forwardSpeed, use it for the step, and hand the same value to the judgement. That way the estimate cannot drift away from the real movement if the speed formula is changed later. The product is the same as before, so the step keeps its size and sign.

Bullet time needs a decision. The step uses deltaTime, which is already multiplied by SpeedRateByBulletTime, and I could fold that rate into the estimate too. I leave it out on purpose. Bullet time is a temporary slowdown, and counting it would make the expected arrival jump away as it begins and jump back as it ends, so the alarm would flicker without the formation moving back at all. The number therefore means seconds at normal pace. The skill bonus does count, because it makes the formation cover more ground for the same time step.

With values: take SpeedVertical 2, SpeedUpSkillAddValue 0.5 and a deltaTime of 0.1, so forwardSpeed is 3 and z changes by -0.3 per frame. Suppose the front edge is 12.1 in front of the line. Under the present lines it moves to 11.8, the deadline comparison is false, and nobody hears anything. With DeadlineNearTime at 4 the new comparison is 11.8 against 3 times 4, which is 12, so IsDeadlineNear becomes true and listeners get one call. The following frame at 11.5 gives the same answer and stays silent.

The warning also has to be able to go back. If that front enemy is defeated and the next one stands 15 from the line, 15 is more than 12, so the value returns to false and listeners get a second call. This is why I report a change with its new value instead of firing a one-time alert: a one-time alert would leave an alarm running after the player has pushed the front back, and whoever started it would have no cue to stop it.

Between those two moments the front may be dying, or missing for a frame. The present condition skips such an enemy for the deadline, and I keep that, but as an early return that leaves the warning as it was. Clearing it there could give a false blink when the next front enemy is just as close. If no living members remain at all, Update returns before reaching that point, so I clear the warning in that earlier branch, which also covers a missing wave.

Stopping is the other way out. FinishMove, StartStartLineState and OnWaveMoveArrive each put the state somewhere Update does not process, so a warning left true there would stay stuck. Each of them now clears it after writing the state. DREnemyManager calls all three, so the warning ends without that class having to know about it. A pause or time stop is different: the formation is merely held in place, Update returns at its IsCanActiveMove check, and the warning keeps its value, which I think is right.

When the deadline is actually reached, FinishMove still comes first, so a listener hears false before the two managers are told. The arrival comparison itself keeps the same terms and the same less-than-or-equal, only with the edge computed in a small helper beside the ones for the left and right edges. I compare distances rather than dividing by speed, so a wave with zero forward speed needs no special case: a positive distance is never within zero.

A very long frame can carry the front from outside the threshold straight onto the line. In that case no warning is given and the arrival is handled as today, which I accept, because announcing something that has already happened helps nobody. Whether outside code can reach this component directly or needs a pass-through on the manager still has to be checked; either way that belongs to whoever hooks up the display.

Tests should pin down the default first: with the threshold unset, a full run to the deadline raises no notification and the managers are told once. Then one call with true on crossing 12 in the example above, none while it stays inside, one with false when the front jumps back to 15, and one with false from each of the three stopping methods when the warning is on. A last case should change SpeedRateByBulletTime during a warning and expect no extra call.

@@ -6,6 +6,8 @@
  * each living lesser enemy and to the support enemy. When DownEndCtrl's front edge reaches the
  * deadline Z, the state goes Idle and the clear-condition and phase managers are told.
  * MoveStartLine is ignored by Update, because that return trip is driven elsewhere.
+ * If DeadlineNearTime is set, Update also judges whether the front edge will reach the deadline
+ * within that many seconds, and DeadlineNearChanged tells listeners each time the answer changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,13 @@
 	/// <summary> バレットタイムによる速度の倍率 </summary>
 	public float SpeedRateByBulletTime { get; set; }
 
+	/// <summary> デッドライン接近とみなす残り秒数（0以下なら接近の判定をしない） </summary>
+	public float DeadlineNearTime { get; set; }
+	/// <summary> 先頭が今の前進速度で DeadlineNearTime 秒以内にデッドラインへ着くか </summary>
+	public bool IsDeadlineNear { get; private set; }
+	/// <summary> IsDeadlineNear が変わったときの通知（引数は新しい値） </summary>
+	public event System.Action<bool> DeadlineNearChanged;
+
 	/// <summary> 今、隊列が動ける状態か </summary>
 	public bool IsCanActiveMove
 	{
@@ -77,6 +86,8 @@
 	public void FinishMove()
 	{
 		State = DRConstant.EnemyWaveMoveState.Idle;
+		// Update no longer judges the warning once the formation stops, so it is cleared here.
+		SetDeadlineNear(false);
 	}
 
 	/// <summary>
@@ -85,6 +96,7 @@
 	public void StartStartLineState()
 	{
 		State = DRConstant.EnemyWaveMoveState.MoveStartLine;
+		SetDeadlineNear(false);
 	}
 
 	/// <summary>
@@ -93,6 +105,7 @@
 	public void OnWaveMoveArrive()
 	{
 		State = DRConstant.EnemyWaveMoveState.Idle;
+		SetDeadlineNear(false);
 	}
 
 	/// <summary>
@@ -137,17 +150,22 @@
 		List<DREnemyCtrlBase> members = GetMoveMembers(mgr);
 		if (waveData == null || members.Count <= 0)
 		{
+			// With nobody left to advance, nothing is approaching the deadline.
+			SetDeadlineNear(false);
 			return;
 		}
 
 		// Uses the EnemyUnit time group scaled by the bullet-time rate, which Awake sets to 1.
 		float deltaTime = DRTime.deltaTime[(int)DRTime.Group.EnemyUnit] * SpeedRateByBulletTime;
+		// The forward speed is shared by the step and the deadline warning. It leaves out the
+		// bullet-time rate, so a temporary slowdown does not make the warning flicker.
+		float forwardSpeed = waveData.SpeedVertical * (1.0f + SpeedUpSkillAddValue);
 		// Negative z moves toward the deadline. With SpeedVertical 2, SpeedUpSkillAddValue 0.5 and
 		// deltaTime 0.1, z is -2 × 1.5 × 0.1 = -0.3.
 		Vector3 move = new Vector3(
 			(IsMoveRight ? 1.0f : -1.0f) * waveData.SpeedHorizontal * deltaTime,
 			0.0f,
-			-waveData.SpeedVertical * (1.0f + SpeedUpSkillAddValue) * deltaTime);
+			-forwardSpeed * deltaTime);
 
 		// 端に着いたら左右の向きを変える
 		if (mgr.RightEndCtrl != null && IsMoveRight && GetRightEdge(mgr.RightEndCtrl) + move.x >= FieldSideX)
@@ -176,17 +194,25 @@
 
 		// 先頭がデッドラインに着いたら時間切れ
 		DREnemyCtrlBase downEnd = mgr.DownEndCtrl;
-		// The front edge is the z position minus a size-based depth offset. A dying front enemy is
-		// skipped.
-		if (downEnd != null && !downEnd.IsDying
-			&& downEnd.MyTransform.localPosition.z - DRUtility.SizeToScaleDeadlineY(downEnd.EnemyUnitData.Size) <= DRConstant.FieldDeadlinePositionZ)
+		// A missing or dying front enemy is skipped. The warning keeps its last value until there is
+		// a living front enemy to judge again.
+		if (downEnd == null || downEnd.IsDying)
+		{
+			return;
+		}
+		float frontEdge = GetFrontEdge(downEnd);
+		if (frontEdge <= DRConstant.FieldDeadlinePositionZ)
 		{
 			// FinishMove runs first so the state becomes Idle and later frames return early, which
-			// makes the deadline handling fire once.
+			// makes the deadline handling fire once. It also ends the warning.
 			FinishMove();
 			DRBattleUtility.Inst.SpecialClearConditionManager.Deadline();
 			DRPhaseManager.Inst.OnReachedDeadline();
-		}
+			return;
+		}
+
+		// まだ着いていなければ、接近しているかを判定する
+		SetDeadlineNear(IsWithinNearTime(frontEdge, forwardSpeed));
 	}
 
 	/// <summary>
@@ -212,6 +238,39 @@
 		return members;
 	}
 
+	/// <summary>
+	/// 先頭が DeadlineNearTime 秒以内にデッドラインへ着くか
+	/// </summary>
+	private bool IsWithinNearTime(float frontEdge, float forwardSpeed)
+	{
+		// Distances are compared instead of dividing by the speed, so a wave that does not advance
+		// is simply never near. With speed 3 and 4 seconds, the warning starts 12 from the line.
+		return DeadlineNearTime > 0.0f
+			&& frontEdge - DRConstant.FieldDeadlinePositionZ <= forwardSpeed * DeadlineNearTime;
+	}
+
+	/// <summary>
+	/// デッドライン接近の状態を更新し、変わったときだけ通知する
+	/// </summary>
+	private void SetDeadlineNear(bool isNear)
+	{
+		if (IsDeadlineNear == isNear)
+		{
+			return;
+		}
+		IsDeadlineNear = isNear;
+		if (DeadlineNearChanged != null)
+		{
+			DeadlineNearChanged(isNear);
+		}
+	}
+
+	private static float GetFrontEdge(DREnemyCtrlBase ctrl)
+	{
+		// The front edge is the z position minus a size-based depth offset.
+		return ctrl.MyTransform.localPosition.z - DRUtility.SizeToScaleDeadlineY(ctrl.EnemyUnitData.Size);
+	}
+
 	private static float GetRightEdge(DREnemyCtrlBase ctrl)
 	{
 		// The edge is the x position plus or minus the horizontal extent derived from the enemy's
